The send loop assumes that whatever message arrives next answers the command it last sent, and it is often wrong. A late answer to a timed-out request is decoded as the answer to the next command and ends that command early. The misattribution then carries on from request to request. It can also release a held-back slider before its write is acknowledged, or show an AM RDS answer on the FM page.

A "response pending" reply from the box ends the request too, and the real answer that follows is then misattributed as well. Answers should count only for the request they actually belong to.

The send loop keeps one request outstanding. It records the command in actualCommand, sets sendStat to waitForResponse and stamps sentAt. handleMessage then reads actualCommand without checking anything. It decodes a 0x62 answer by the identifier inside the message, hands a 0x6E answer to handleWriteAnswer with the command in flight, and calls finishRequest for every complete message, whatever it is. The comment there even advertises that a negative or unknown answer frees the loop at once. The design relies on there being exactly one answer per request, arriving before the timeout. Nothing enforces that.

The failure starts with the 1 s timeout in sendTimer_Tick. Say GetEQ_BASS is sent and the box answers after 1.2 s. At 1 s the tick calls finishRequest, and in the same tick it sends the next command, GetEQ_MIDDLE. The bass answer then arrives. It reaches handleData, which happens to show it correctly because it decodes by identifier. But handleMessage also calls finishRequest, and that ends the MIDDLE request. GetEQ_HIGH goes out next, and the real MIDDLE answer ends the HIGH request. From then on every request is ended by its predecessor's answer, until the queue drains or another timeout breaks the chain.

Where the command in flight matters, the harm is worse. finishRequest clears disableBassUpdate, disableVolUpdate and the others for whatever actualCommand is. A stray answer arriving while a Volume_SetValue write waits lets the next poll overwrite the user's slider before the box has acknowledged the write. The RDS answers for FM and AM share an identifier, and handleData tells them apart only by cmd. A late FM RDS answer landing while GetAMRDSData is in flight is dropped, and the reverse shows AM text on the FM page. handleWriteAnswer picks its case purely from cmd. An acknowledgement for a source write can therefore be taken as a preset store, which releases the station screen and queues re-reads, or the other way round.

The second cause is UDS itself. A server that needs longer than the normal answer time replies with a negative response carrying code 0x78, requestCorrectlyReceived-ResponsePending, and sends the real answer later. Today that 7F xx 78 is a "complete message", so finishRequest ends the request. The real answer then arrives during the next request and starts the same cascade.

So handleMessage has to know exactly what was sent. The command enum alone is not enough, because several commands map to one identifier, and buildRequest already owns the mapping from command to bytes. I will keep the built request bytes beside actualCommand in a new actualRequest field. An answer then belongs to the request when one of two things holds. Either its first byte is the request's service plus 0x40, and for 0x22 and 0x2E it also echoes the same two identifier bytes. Or it is a negative answer, 0x7F, whose byte 1 names the request's service. With 22 for some identifier in flight, 62 followed by the same identifier matches. 62 with any other identifier does not, and neither does 7F 2E 31. The positive answers to 0x10 and 0x3E, 0x50 and 0x7E, match by service alone. That is enough, since only one request of each kind can be in flight.

I considered matching against actualCommand via a reverse table instead. That would repeat buildRequest's switch and drift from it. Comparing against the bytes actually sent cannot drift. I also considered tagging each request with a counter, but the protocol carries no such tag. The service and identifier echo is the only thing the box gives back.

For the bytes to be trustworthy, the request has to be built under the lock, in the same critical section that sets actualCommand, sendStat and sentAt. Otherwise there is a window in which sendStat already says waitForResponse while actualRequest still holds the previous request's bytes. A stray answer to that previous request would match in that window. buildRequest only reads fields and builds an array, so it is cheap under the lock. The Bluetooth write stays outside, as the existing comment intends. That comment has to move its remark about buildRequest reading page values to where the build now happens.

handleMessage must also check, match, dispatch and finish under one lock. If it checked, released the lock and later called finishRequest, the timeout plus the next send could slip in between, and it would end the wrong request again. Holding the lock across handleData and handleWriteAnswer is safe. handleData only posts closures to the main thread and assigns fmStationNames. handleWriteAnswer calls addItemToCommandOrder, which locks commandOrder again, and Monitor locks are reentrant on the same thread. No Bluetooth I/O happens inside.

Messages that do not match are dropped entirely. That covers a message arriving while sendStat is idle, and one that does not answer the request in flight. Such a message neither reaches the pages nor ends the request. The in-flight request then gets its real answer or, failing that, the usual timeout, which releases its held-back flags as before. For a response pending answer, handleMessage resets sentAt and returns, so the 1 s timeout counts again from that notice. UDS lets the server repeat the pending answer, and each one is a fresh sign that the box is working on it. If the link drops meanwhile, the connectivity loop still clears sendStat. I will also clear actualRequest there, so nothing from the old link is considered in flight.

The ordering inside handleMessage stays as it is: data or write handling first, then finishRequest. The FM names answer therefore still stores fmStationNames before the frequencies request can go out. The comment above the 1 s check in sendTimer_Tick must mention that a pending answer restarts the second. The comment on actualCommand must stop claiming that every answer is attributed to it. The closing comment in handleMessage must describe the new rule in place of "every complete message ends the request".

One edge case falls out of the same check. A first frame declaring length 0 makes rxData an empty array. The next consecutive frame with sequence 1 copies zero bytes, finds rxCount of 0 not below the length of 0, and calls handleMessage with an empty message. There m[0] currently throws IndexOutOfRangeException on the reader thread. The matching helper rejects an empty message, so that message is simply dropped. It also returns false while actualRequest is still null, before anything has been sent.

Two examples, before and after. With GetOpData in flight, a message 7F 22 78 currently runs finishRequest and frees the loop. The next poll command goes out, and the real operating data answer ends that one. With the change, sentAt moves to now, sendStat stays waitForResponse, and the operating data answer then matches by service and identifier and ends GetOpData itself. With GetEQ_MIDDLE in flight, a late 62 answer carrying the bass identifier currently updates the bass slider and ends the MIDDLE request. With the change it is dropped, and MIDDLE waits for its own answer.

A test should pin these points. A late positive answer with another identifier leaves sendStat at waitForResponse and leaves disableBassUpdate set while SetEQ_BASS is in flight. A 7F answer naming the in-flight service ends the request at once. A 7F answer naming another service is ignored. A 7F xx 78 answer keeps the request waiting and restarts its timeout. A matching answer still ends the request and queues the next command on the following tick. An empty reassembled message no longer throws.

@@ -76,10 +76,13 @@
         /// </summary>
         private List<MMMU_Command_t> commandOrder = new List<MMMU_Command_t>();
         /// <summary>
-        /// The last command sent. With only one request outstanding, handleMessage attributes each
-        /// answer to it.
+        /// The last command sent, with actualRequest holding the exact bytes sent for it.
+        /// handleMessage attributes an answer to it only when the answer's service (and, for reads
+        /// and writes, its identifier) matches actualRequest; anything else is a stray or late
+        /// answer and is dropped.
         /// </summary>
         private MMMU_Command_t actualCommand;
+        private byte[] actualRequest;
         /// <summary>
         /// sentAt times the 1 s answer timeout; lastPoll keeps idle polls at least 500 ms apart.
         /// </summary>
@@ -169,15 +172,17 @@
         private bool sendTimer_Tick()
         {
             MMMU_Command_t cmd;
+            byte[] request;
             lock (commandOrder)
             {
                 // After a connect nothing is sent until initialReadOut has queued the whole read-out.
                 readOutQueued &= currentApp.BTconnected;
                 if (!readOutQueued)
                     return true;
-                // For the first second nothing new is sent. After that, finishRequest also
-                // releases the held-back box values of a dropped write, and this same tick goes on
-                // to send the next command.
+                // For the first second after sending, or after the box's last response-pending
+                // answer, nothing new is sent. After that, finishRequest also releases the
+                // held-back box values of a dropped write, and this same tick goes on to send the
+                // next command.
                 if (sendStat == MMU_DataSendStat.waitForResponse)
                 {
                     if (DateTime.Now - sentAt < TimeSpan.FromSeconds(1))
@@ -207,12 +212,16 @@
                 cmd = commandOrder[0];
                 commandOrder.RemoveAt(0);
                 actualCommand = cmd;
+                // Built under the lock, so handleMessage never compares an answer with the bytes
+                // of an earlier request; buildRequest reads the page values at this moment.
+                request = buildRequest(cmd);
+                actualRequest = request;
                 sendStat = MMU_DataSendStat.waitForResponse;
                 sentAt = DateTime.Now;
             }
             // Sent outside the lock, so a slow Bluetooth write does not block queueing or answer
-            // handling; buildRequest reads the page values at this moment.
-            sendFrame(buildRequest(cmd));
+            // handling.
+            sendFrame(request);
             return true;
         }
 
@@ -230,6 +239,7 @@
                     // old link is sent after a reconnect.
                     commandOrder.Clear();
                     sendStat = MMU_DataSendStat.idle;
+                    actualRequest = null;
                 }
                 // The loading page is pushed only over the main navigation page and only when no
                 // modal page is open, so repeated ticks do not stack it.
@@ -271,6 +281,10 @@
             }
             sendStat = MMU_DataSendStat.idle;
         }
+
+        // UDS negative answer service, and the code with which the box asks for more time.
+        private const byte NegativeResponse = 0x7F;
+        private const byte ResponsePending = 0x78;
 
         private static byte[] readRequest(MMU_MsgIDs id)
         {
@@ -438,19 +452,57 @@
             return part;
         }
 
+        /// <summary>
+        /// Tells whether m answers request: a positive answer carries the request's service plus
+        /// 0x40, and a negative answer names the request's service in byte 1.
+        /// </summary>
+        private static bool answersRequest(byte[] m, byte[] request)
+        {
+            // Nothing sent yet, or an empty message (a first frame declaring 0 bytes), answers
+            // nothing.
+            if (request == null || request.Length == 0 || m.Length == 0)
+                return false;
+            // Example: with 22 01 02 in flight, 7F 22 31 answers it negatively; 7F 2E 31 does not.
+            if (m[0] == NegativeResponse)
+                return m.Length >= 3 && m[1] == request[0];
+            if (m[0] != (byte)(request[0] + 0x40))
+                return false;
+            // Read and write answers echo the identifier, so 62 01 03 does not answer 22 01 02.
+            if (request[0] == 0x22 || request[0] == 0x2E)
+                return m.Length >= 3 && m[1] == request[1] && m[2] == request[2];
+            return true;
+        }
+
         private void handleMessage(byte[] m)
         {
-            MMMU_Command_t cmd = actualCommand;
-            // 0x62 and 0x6E are the UDS positive answers to 0x22 and 0x2E (the service plus 0x40).
-            // The answer echoes the identifier, so the data starts at byte 3.
-            if (m[0] == 0x62 && m.Length >= 3)
-                handleData((MMU_MsgIDs)((m[1] << 8) | m[2]), copyOf(m, 3, m.Length - 3), cmd);
-            else if (m[0] == 0x6E)
-                handleWriteAnswer(m, cmd);
-            // Every complete message ends the request, whatever its content, so a negative or
-            // unknown answer frees the loop at once instead of after the timeout.
+            // Checked, handled and ended under one lock, so neither the timeout nor the next send
+            // can slip in between and the answer is never attributed to a later request. The lock
+            // is reentrant, so the re-reads queued by handleWriteAnswer still go through.
             lock (commandOrder)
+            {
+                // A message while no request waits, or one that does not answer the request in
+                // flight (a late answer to a timed-out request, for example), is dropped: it
+                // neither reaches the pages nor ends the request.
+                if (sendStat != MMU_DataSendStat.waitForResponse || !answersRequest(m, actualRequest))
+                    return;
+                // The box needs more time: the request keeps waiting, and its 1 s timeout starts
+                // again from now.
+                if (m[0] == NegativeResponse && m[2] == ResponsePending)
+                {
+                    sentAt = DateTime.Now;
+                    return;
+                }
+                MMMU_Command_t cmd = actualCommand;
+                // 0x62 and 0x6E are the UDS positive answers to 0x22 and 0x2E (the service plus
+                // 0x40). The answer echoes the identifier, so the data starts at byte 3.
+                if (m[0] == 0x62)
+                    handleData((MMU_MsgIDs)((m[1] << 8) | m[2]), copyOf(m, 3, m.Length - 3), cmd);
+                else if (m[0] == 0x6E)
+                    handleWriteAnswer(m, cmd);
+                // Every other answer to the request in flight, negative or without data to show,
+                // ends it at once instead of after the timeout.
                 finishRequest();
+            }
         }
 
         private void handleWriteAnswer(byte[] m, MMMU_Command_t cmd)
